The instance markup extension can only ask the Splat locator for the unnamed registration of a type. When a type is registered under a contract name, XAML has no way to request it, and the extension silently builds a fresh object by reflection instead.

Let XAML authors set a `Contract` property on the extension to choose the named registration. If nothing is registered under that name, the extension must fail with an `InstanceExtensionException` that states the contract, rather than constructing an object. Markup that sets no contract, or an empty one, must behave exactly as today, including its error text.

The lookup in `GetValue` is a single expression: `Locator.Current.GetService(type)`, and if that yields null, `Activator.CreateInstance(type, nonPublic: true)`. Splat lets the same type be registered several times under different contract strings, but this call passes only the type, so it can reach only the unnamed registration. The extension has a `Type` property and nothing that carries a name, so the author of the markup cannot express the choice at all.

The fallback makes the gap harder to notice. Suppose `Demo.ReportViewModel` is registered only under the contract "archive". Today the locator finds no unnamed registration, so the extension constructs a new `Demo.ReportViewModel` if the type has a parameterless constructor. The view loads and looks plausible, but it is bound to an object that the registration never configured. If there is no such constructor, the error concerns a missing constructor, which points away from the real cause.

I add a nullable `Contract` string property next to `Type`. A property is enough, because markup extensions accept named arguments, and the existing constructor that takes a `Type` keeps its meaning. A second constructor with a positional string would only add another way to say the same thing, and a bare string after the type would be less readable in XAML than `Contract=archive`.

The main decision is what to do when a contract is given but nothing is registered under it. Keeping the reflection fallback would be the smallest change, but it would turn a misspelled name into the same silent wrong object described above. Somebody who writes a contract asks for one particular registration, and a freshly constructed instance cannot stand in for it. So that branch throws an `InvalidOperationException` naming the type and the contract. Without a contract, the fallback stays, since constructing unregistered types is a documented part of the job of this extension.

With `Contract` set to "archive", the new code calls `GetService(type, Contract)` and returns the registered object. With the typo "archvie", the lookup returns null and the caller gets an `InstanceExtensionException` whose message reads "InstanceExtension failed! type = Demo.ReportViewModel, contract = archvie, No service of type Demo.ReportViewModel is registered under contract 'archvie'." With no contract, the same one-argument `GetService` call and the same `Activator` call run as before.

The wrapping exception needs the contract as well, because a registered factory can throw for its own reasons, and then the inner message probably says nothing about which registration was used. I add a constructor overload that takes the contract and leave the existing constructor and its text alone. The catch block in `ProvideValue` picks the overload by whether a contract is set. An empty string counts as no contract in both the lookup and the catch block, so `Contract=""` neither disables construction nor adds an empty field to the message.

The choice between locator and reflection moves into a helper, `ResolveOrCreate`, and `GetValue` keeps the `IInitializeAsync` check that follows. A named service therefore starts initializing under the same condition as any other. Caching also stays as it is: `ProvideValue` returns `_value` once it exists, so changing `Contract` after the first call has no effect, just as changing `Type` has none. Disposal deserves a thought from authors, because a shared named instance that is disposable is still disposed on detach unless `DisposeOnDetach` is false. The header comment says that construction happens whenever nothing is registered, which stops being true, so I correct it.

Tests should register two distinct instances of one type, one unnamed and one under a contract, and check that each setting returns the right one. They should also check that an unknown contract throws even when the type has a usable parameterless constructor, and that both type and contract appear in the message. Two more cases pin compatibility: an unregistered type is still constructed with a null or an empty contract, and the failure text without a contract keeps its present form.

@@ -1,6 +1,7 @@
 /*
  * A markup extension that supplies XAML with an object of a given Type. The object comes from the
- * Splat service locator, or is constructed by reflection when nothing is registered. The first
+ * Splat service locator, or is constructed by reflection when nothing is registered. If Contract
+ * is set, only the registration under that name is used and nothing is constructed. The first
  * ProvideValue result is cached in _value, so every later call on the same extension instance
  * returns that same object. A disposable result is disposed once its target control leaves the
  * logical tree, unless DisposeOnDetach is false. An object implementing IInitializeAsync starts
@@ -37,6 +38,13 @@
 
         public Type? Type { get; set; }
 
+        /// <summary>
+        /// The name under which the service is registered in the Splat service locator. When it is
+        /// null or empty, the unnamed registration is used, and an unregistered type is constructed.
+        /// When it is set, a missing registration is an error.
+        /// </summary>
+        public string? Contract { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             try
@@ -45,7 +53,11 @@
             }
             catch (Exception ex)
             {
-                throw new InstanceExtensionException(Type!, ex);
+                if (string.IsNullOrEmpty(Contract))
+                {
+                    throw new InstanceExtensionException(Type!, ex);
+                }
+                throw new InstanceExtensionException(Type!, Contract!, ex);
             }
         }
 
@@ -70,11 +82,25 @@
             return result;
         }
 
+        private object ResolveOrCreate(Type type)
+        {
+            if (!string.IsNullOrEmpty(Contract))
+            {
+                // A contract asks for one particular registration, so a newly constructed object
+                // would only hide a misspelled or missing name.
+                return Locator.Current.GetService(type, Contract)
+                    ?? throw new InvalidOperationException(
+                        $"No service of type {type} is registered under contract '{Contract}'.");
+            }
+
+            // nonPublic: true lets a type whose parameterless constructor is not public still be
+            // created.
+            return Locator.Current.GetService(type) ?? Activator.CreateInstance(type, nonPublic: true)!;
+        }
+
         private object GetValue(Type type)
         {
-            // nonPublic: true lets a type whose parameterless constructor is not public still be
-            // created.
-            var result = Locator.Current.GetService(type) ?? Activator.CreateInstance(type, nonPublic: true)!;
+            var result = ResolveOrCreate(type);
 
             if (result is IInitializeAsync asyncInitializer && !asyncInitializer.IsInitialized)
             {
@@ -94,6 +120,11 @@
 
     public class InstanceExtensionException : Exception
     {
+        public InstanceExtensionException(Type type, string contract, Exception innerException)
+            : base($"InstanceExtension failed! type = {type}, contract = {contract}, {innerException.Message}", innerException)
+        {
+        }
+
         public InstanceExtensionException(Type type, Exception innerException)
             : base($"InstanceExtension failed! type = {type}, {innerException.Message}", innerException)
         {
